The allocation base class says several of its rules more than once. The required-attribute check is written out three times, the two-decimal rewrite of the lot attributes twice, and the open quantity formula twice in one query. The step that takes reserved quantity off a stock row has two branches for one subtraction, and the stock list getter is longer than it needs to be. A later correction could easily reach one copy and miss another. Please have each rule stated once, with results, exceptions, message texts and the members subclasses use unchanged.

The code here is correct as far as I can tell, so this is about how many times it says the same thing. Reserved stock depends on small rules: which lot attributes must be filled, how they are formatted, what counts as open quantity, how a reservation eats into a row. When such a rule exists in two or three copies, a correction to one copy compiles happily and leaves the others behind. I want one place per rule and no difference in outcome.

The open quantity is the copy that worries me most. The predicate passed to GetQueryableByQuery tests ORDER_QTY minus SHIPPED_QTY, ALLOCATED_QTY and PICKED_QTY against zero, and the projection a few lines later computes the same four-column expression as OPEN_QTY. If somebody adds a further deduction to the projection only, lines whose open quantity is now negative still pass the filter and pull down the sum for their location. With a single formula that cannot happen.

The way to get there is to project first and then filter on x.OPEN_QTY > 0, still ahead of ToList, so the condition remains part of the composed query and is not applied to loaded rows. Where(queryModel) has to stay in front of the projection, because its conditions are about fields of v_shipping_detail_list and probably name some that the projected shape does not carry. Filtering after ToList would be simpler to read, but it would fetch every fully shipped line only to discard it, so I rule that out.

While I am at that projection, ORDER_QTY can go from it. The steps that follow use the order id, the line id, the location and the open quantity; the raw order quantity is only an input to the formula. The comparison with a plain 0 instead of a cast one works whether the quantity columns are nullable or not, and a null open quantity fails the test in both forms.

Next is the loop that spreads a location's reservation over its rows. Today it has two branches: if the row holds more than the remainder, the row is reduced and the remainder is set to zero; otherwise the remainder is reduced and the row is set to zero. Both are the same operation, taking the smaller of the two quantities from both sides. I name that amount taken and subtract it from the row and from qty.

Take an open quantity of 10 against rows of 4 and 8. Under the present lines 4 is not greater than 10, so the remainder becomes 6 and the first row 0; then 8 is greater than 6, so the second row becomes 2 and the remainder 0. Under the new lines taken is 4, leaving 0 and 6, and then taken is 6, leaving 2 and 0. The boundary works as well: a row of 6 against a remainder of 6 goes to the else branch today and ends at 0, and in the new form taken is 6 and both sides end at 0.

I considered Math.Min for that amount. The cast to a nullable decimal in the present filter suggests that these quantities are nullable, and Math.Min has no overload for that, so it would need unwrapping that adds noise. A conditional expression with the same strict comparison compiles for either type. The comment about a row exactly equal to the remainder going to the else branch would become false, so it has to be rewritten along with the code. The early break at qty <= 0 stays, since it is what leaves later rows alone once the reservation is covered.

CheckDetailLot repeats the same test and throw for LOT_ATTR02, LOT_ATTR03 and LOT_ATTR04, differing only in the value and the message. A small private helper takes both. I pass the full message text at each call and let the helper run it through C.R, rather than assembling the text from the attribute number. The complete keys then remain searchable in the source, which matters if translations are looked up by them, and the lookup still happens only when a check fails. The three calls keep the order 02, 03, 04, so a lot with both 03 and 04 empty still reports 03.

GetOrderDetailInvs looks up two properties by reflection and applies an identical rewrite to each. I move lookup and rewrite into one generic helper that takes the property name. It keeps typeof(T) rather than detail.GetType(), because the declared type is what the present lookup uses and a switch could resolve a different property on a derived type. A value of "5" becomes "5.00" and null becomes "0.00", both before and after, and a non-numeric string still throws from Convert.ToDecimal. The caller's object is still changed in place, which I keep stated in the comment because it is easy to miss.

The Invs getter is a null check, an assignment and a return spread over a block. The null-coalescing assignment form says the same in one line. It still calls GetInvs on first access and keeps the list. That call has to remain virtual and lazy: GenerateShippingAllocateDetailProcess overrides GetInvs and calls SetExpression there before handing over to the base, so loading any earlier would be wrong. The comment about later setters not affecting a loaded list remains true and moves above the property.

Signatures of everything protected stay as they are. ConversionDetailProcess and GenerateShippingAllocateDetailProcess both call CheckDetailLot, and they keep compiling and get the same exceptions. The two helpers are private and static, since neither needs any state from the instance and neither is something a subclass should come to depend on.

A test should pin the behaviour that the rewrite could disturb. For reservations, that means rows of 4 and 8 against 10, a row equal to the remainder, and a reservation larger than all rows together, which should leave every row at 0. For the query, an order line with nothing open should reserve nothing. For the attributes, each one empty in turn should give its own message, and "5" and null should come out as "5.00" and "0.00" on the object passed in. The translated query is also worth a look against the real provider, since the open quantity test now sits after the projection.

@@ -72,19 +72,9 @@
         /// 可用库存
         /// </summary>
         private List<vinventory> _invs;
-        protected List<vinventory> Invs
-        {
-            get
-            {
-                // Loaded on first access and kept, so a later SetExpression, SetDetails or
-                // ProhibitFilterInvByLoc does not change an already loaded list.
-                if (_invs == null)
-                {
-                    _invs = GetInvs();
-                }
-                return _invs;
-            }
-        }
+        // Loaded on first access and kept, so a later SetExpression, SetDetails or
+        // ProhibitFilterInvByLoc does not change an already loaded list.
+        protected List<vinventory> Invs => _invs ?? (_invs = GetInvs());
 
         /// <summary>
         /// 可用库存: the owner's stock of the order's SKUs, outside the DOCK zone unless
@@ -187,17 +177,19 @@
         {
             // Attributes 02, 03 and 04 are each required, and the first empty one found is the one
             // reported.
-            if (detailLot.LOT_ATTR02.IsNullOrEmpty())
-            {
-                throw new BusinessException(C.R("出库单明细批次属性02不能为空"));
-            }
-            if (detailLot.LOT_ATTR03.IsNullOrEmpty())
-            {
-                throw new BusinessException(C.R("出库单明细批次属性03不能为空"));
-            }
-            if (detailLot.LOT_ATTR04.IsNullOrEmpty())
-            {
-                throw new BusinessException(C.R("出库单明细批次属性04不能为空"));
+            CheckLotAttr(detailLot.LOT_ATTR02, "出库单明细批次属性02不能为空");
+            CheckLotAttr(detailLot.LOT_ATTR03, "出库单明细批次属性03不能为空");
+            CheckLotAttr(detailLot.LOT_ATTR04, "出库单明细批次属性04不能为空");
+        }
+
+        /// <summary>
+        /// 批次属性为空时抛出异常
+        /// </summary>
+        private static void CheckLotAttr(string value, string message)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                throw new BusinessException(C.R(message));
             }
         }
 
@@ -225,14 +217,9 @@
         /// <returns></returns>
         protected List<vinventory> GetOrderDetailInvs<T>(T detail, string skuId, bool IsFilterOrderDetailInv = false) where T : class
         {
-            // Reads LOT_ATTR03 and LOT_ATTR04 by reflection so any detail type with those
-            // properties can be passed.
-            var lotAttr03 = Quantum.FrameWorkCore.Reflection.ReflectionTool.GetPropertyInfoFromCache(typeof(T), "LOT_ATTR03");
-            var lotAttr04 = Quantum.FrameWorkCore.Reflection.ReflectionTool.GetPropertyInfoFromCache(typeof(T), "LOT_ATTR04");
-            // Rewrites the caller's object in place with two decimals, e.g. "5" becomes "5.00"; a
-            // null value becomes "0.00" and a non-numeric string throws.
-            lotAttr03.SetValue(detail, Convert.ToDecimal(lotAttr03.GetValue(detail)).ToString("0.00"));
-            lotAttr04.SetValue(detail, Convert.ToDecimal(lotAttr04.GetValue(detail)).ToString("0.00"));
+            // Both attributes are rewritten on the caller's object before they serve as conditions.
+            FormatLotAttr(detail, "LOT_ATTR03");
+            FormatLotAttr(detail, "LOT_ATTR04");
             // The conditions are taken from the detail's fields, limited to _lotFields.
             var queryModel = CommonMethod.BuildConditionItems(detail, null, false, _lotFields);
             // Filters the cached Invs in memory, oldest receipt first; the rows are the same
@@ -251,6 +238,18 @@
         }
 
         /// <summary>
+        /// 批次属性统一为两位小数
+        /// </summary>
+        private static void FormatLotAttr<T>(T detail, string name) where T : class
+        {
+            // Uses reflection so any detail type with the property can be passed.
+            var lotAttr = Quantum.FrameWorkCore.Reflection.ReflectionTool.GetPropertyInfoFromCache(typeof(T), name);
+            // Rewrites the object in place, e.g. "5" becomes "5.00"; a null value becomes "0.00"
+            // and a non-numeric string throws.
+            lotAttr.SetValue(detail, Convert.ToDecimal(lotAttr.GetValue(detail)).ToString("0.00"));
+        }
+
+        /// <summary>
         /// 忽略已分配的出库单明细
         /// </summary>
         private shipping_order_detail _ignoreDetail;
@@ -274,23 +273,21 @@
             // or closed, with open quantity above zero and matching the lot and SKU conditions.
             var ownerId = Order.OWNER_ID;
             var noStatus = new List<int> { OrderStatus.Cancelled, OrderStatus.Closed };
-            var sods = _repo.GetQueryableByQuery<v_shipping_detail_list>(x => x.OWNER_ID == ownerId
+            var sodDatas = _repo.GetQueryableByQuery<v_shipping_detail_list>(x => x.OWNER_ID == ownerId
             &&
             x.SOD_UDF1 == "Y"
             &&
-            !noStatus.Contains(x.ORDER_STATUS_SC)
-            &&
-            (x.ORDER_QTY - x.SHIPPED_QTY - x.ALLOCATED_QTY - x.PICKED_QTY > (decimal?)0), true)
+            !noStatus.Contains(x.ORDER_STATUS_SC), true)
                 .Where(queryModel)
                 .Select(x => new
                 {
                     x.SHIPPING_ORDER_ID,
                     x.LINE_ID,
                     x.LOC,
-                    x.ORDER_QTY,
                     OPEN_QTY = x.ORDER_QTY - x.SHIPPED_QTY - x.ALLOCATED_QTY - x.PICKED_QTY
-                });
-            var sodDatas = sods.ToList();
+                })
+                .Where(x => x.OPEN_QTY > 0)
+                .ToList();
             if (sodDatas.IsEmpty())
             {
                 return;
@@ -313,18 +310,11 @@
                     // Stops once the location's reservation is fully taken.
                     if (qty <= 0)
                         break;
-                    // Strictly greater: a row exactly equal to the remainder goes to the else
-                    // branch and ends at zero.
-                    if (inv.AVAILABLE_QTY > qty)
-                    {
-                        inv.AVAILABLE_QTY -= qty;
-                        qty = 0;
-                    }
-                    else
-                    {
-                        qty = qty - inv.AVAILABLE_QTY;
-                        inv.AVAILABLE_QTY = 0;
-                    }
+                    // The smaller of row and remainder is taken from both, so neither goes below
+                    // zero; a row exactly equal to the remainder ends at zero.
+                    var taken = inv.AVAILABLE_QTY > qty ? qty : inv.AVAILABLE_QTY;
+                    inv.AVAILABLE_QTY -= taken;
+                    qty -= taken;
                 }
             }
         }
